The helper can build a byte from a bit string, a bool array or eight separate 0/1 values, but it cannot turn a byte back into any of those forms. Anyone who wants to show a status or flag byte as "00000101", or get all eight bits as an array, has to call getBit or getBitAsInt eight times and keep track of the bit order by hand. Conversions from a byte are wanted, one for each convertToByte form and in the same bit order, so a byte survives the round trip unchanged. A readable form for a whole buffer of bytes is wanted too.

The class handles two kinds of work. It reads and writes single bits of a byte with getBit, getBits, getBitAsInt and the two setBit overloads. It also packs bits into a byte with the four convertToByte overloads. The packing only goes one way. There is a string overload that reads "00000101" as 5, a bool[] overload where element 0 is the least significant bit, and an eight-int overload and an eight-bool overload that both take the most significant bit first. Nothing goes from a byte back to any of those shapes.

That matters for a monitor that reads status and flag bytes. The most natural way to look at such a byte is its bit pattern, and the class has no way to produce it. Today a caller writes a loop over getBit or getBitAsInt. That caller also has to remember that index 0 is the lowest bit, while the string form shows the highest bit first. The class already documents this trap carefully for packing, and the unpacking direction should get the same care.

I want one reverse method for each packing form, and each should use the same order as the overload it mirrors. The string form is most significant bit first and always eight characters. The bool array form has the least significant bit at element 0 and always eight elements. The int form is most significant bit first, in the same order as the eight-int overload's arguments, with only 0 and 1 in it. With these, convertToByte(convertToBitString(b)), convertToByte(convertToBoolArray(b)) and feeding the eight elements of convertToIntArray(b) into the eight-int overload all give b back. That round-trip property is the main thing a test should check, and it can check it for all 256 byte values.

The names follow the existing convertTo prefix and the camel-case style of the file: convertToBitString, convertToBoolArray and convertToIntArray. These are the names callers will use. I am not adding a reverse for the eight-bool overload, because a method with eight out parameters would be clumsy. The bool array and getBit already cover that need.

For the string I run a counter from 0 to 7 and read ba[7 - counter]. BitArray index 0 is the lowest bit, so it ends up in the last character, which is what the string overload of convertToByte expects. I fill a char[8] and build the string from it, in the same if/else style the string overload uses to read '0' and '1'. For 5, bits 0 and 2 are set, so characters 7 and 5 become '1' and the result is "00000101". That is exactly the example the string overload's comment uses going the other way. For 0x80 the result is "10000000".

The bool array is the simplest case. BitArray already stores the bits in the order I want, least significant first, and its CopyTo accepts a bool[]. So I build the BitArray from the byte the same way every other method here does and copy it into a fresh bool[8]. For 0x06 the result is { false, true, true, false, false, false, false, false }. This matches what getBits(0x06, 0, 2) already returns for its first three elements, and feeding it to the bool[] overload gives 0x06 again. The array always has eight elements. The bool[] overload pads short arrays, but that does not matter in this direction.

For the int array I reuse getBitAsInt rather than write another BitArray loop. It already returns exactly 0 or 1. Its index check cannot fire, because 7 - counter stays between 0 and 7. Element 0 is the most significant bit, so 0x80 gives { 1, 0, 0, 0, 0, 0, 0, 0 }, and those eight values in order are exactly the arguments the eight-int convertToByte needs to rebuild 0x80.

I also want a form for a whole buffer, because the bytes read from a drive come as arrays. There is an overload of convertToBitString that takes a byte[]. It formats each byte with the single-byte version, in array order, and joins them with one space. So { 0x01, 0x80 } gives "00000001 10000000". I use string.Join over a string array, which needs nothing beyond System, already imported. An empty array gives an empty result because Join has nothing to join. A null array fails on the Length read, which matches how the bool[] overload of convertToByte treats a null argument. I am not adding a null guard the rest of the class does not have. Note that this multi-byte string cannot go straight back through the string overload, which insists on exactly eight characters. The comment on the new overload says that each piece is formatted as the single-byte version does, so a caller who splits on the space can convert the pieces one at a time.

Overload resolution stays clean. convertToBitString(byte) and convertToBitString(byte[]) differ in a way C# resolves without ambiguity. A byte literal or variable picks the single-byte one, and an array picks the array one. None of the new names clash with the existing convertToByte overloads, because none of the new methods is named convertToByte. Every existing method keeps its signature, its behaviour and its exception messages, so callers of convertToByte, getBit, getBits and setBit are not affected.

The new methods throw nothing for any byte value, because every index they compute is fixed between 0 and 7. That differs from the rest of the class, which throws a plain Exception on bad indices or values. But here no input can be out of range, so there is nothing to check. I will not add artificial checks just to look consistent.

The comments need updating so the two directions point at each other. The file header currently says only how the packing overloads hand off to the eight-bool overload. I will add a sentence saying that the convertTo methods taking a byte go the other way and keep the bit order of the matching convertToByte overload. The doc comments on the string, bool[] and eight-int convertToByte overloads will each name their reverse method, so someone reading either side finds the other and sees which end is the low bit. Each new method gets a summary with a concrete example, following the existing comments that state examples such as "00000101" giving 5.

I am placing each new method directly after the convertToByte overload it reverses. That keeps the pairs together and makes it clear that the ordering rules belong to each pair. The string reverse and its byte[] overload sit after the string convertToByte. The bool array reverse sits after the bool[] convertToByte. The int array reverse sits after the eight-int convertToByte, ahead of the eight-bool overload that does the packing.

A test should check the round trip for every byte from 0 to 255 in all three forms. It should also check a few fixed values so that a symmetric bug in both directions cannot slip through. Good fixed cases are 5 giving "00000101", 0x06 giving false, true, true in the first three bool elements, 0x80 giving 1 at int element 0 and "10000000", and 0 and 255 at the extremes. For the array string, it should check the single space between two bytes, the absence of any leading or trailing space, and an empty result for an empty array.

@@ -3,7 +3,9 @@
  * separate bits, all through BitArray, whose index 0 is the least significant bit. Every index is
  * checked against 0 to 7 and every bit value against 0 or 1, and a plain Exception is thrown
  * otherwise. The string, int and array overloads of convertToByte validate or pad their input and
- * then hand off to the eight-bool overload, which does the actual packing.
+ * then hand off to the eight-bool overload, which does the actual packing. The convertTo methods
+ * that take a byte go the other way and keep the bit order of the matching convertToByte overload,
+ * so a byte survives the round trip unchanged.
  */
 using System;
 using System.Collections;
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Reads the string left to right as most significant bit first, so "00000101" gives 5; the
-        /// length must be exactly 8 and only '0' and '1' are allowed.
+        /// length must be exactly 8 and only '0' and '1' are allowed. convertToBitString(byte) gives
+        /// the same layout back.
         /// </summary>
         public static byte convertToByte(string pEightBits)
         {
@@ -158,9 +161,49 @@
         }
 
         /// <summary>
+        /// Reverse of convertToByte(string): writes the most significant bit first and always gives
+        /// exactly eight characters, so 5 gives "00000101" and 0x80 gives "10000000".
+        /// </summary>
+        public static string convertToBitString(byte pByte)
+        {
+            BitArray ba = new BitArray(new byte[1] { pByte });
+            char[] bitChars = new char[8];
+            for (int counter = 0; counter < 8; counter++)
+            {
+                // BitArray index 0 is the lowest bit, so it lands in the last character.
+                if (ba[7 - counter] == false)
+                {
+                    bitChars[counter] = '0';
+                }
+                else
+                {
+                    bitChars[counter] = '1';
+                }
+            }
+
+            return new string(bitChars);
+        }
+
+        /// <summary>
+        /// Writes each byte as convertToBitString(byte) does, in array order, with a single space
+        /// between bytes, so { 0x01, 0x80 } gives "00000001 10000000". An empty array gives an
+        /// empty result. Split on the space to convert the pieces back one at a time.
+        /// </summary>
+        public static string convertToBitString(byte[] pBytes)
+        {
+            string[] parts = new string[pBytes.Length];
+            for (int counter = 0; counter < pBytes.Length; counter++)
+            {
+                parts[counter] = convertToBitString(pBytes[counter]);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Unlike the string overload, element 0 here is the least significant bit, so { true }
         /// gives 1. Arrays shorter than eight are padded with false in the high bits, and elements
-        /// past index 7 are ignored.
+        /// past index 7 are ignored. convertToBoolArray gives the same layout back.
         /// </summary>
         public static byte convertToByte(bool[] pBits)
         {
@@ -176,10 +219,25 @@
                 bitValues[2], bitValues[1], bitValues[0]);
         }
 
+        /// <summary>
+        /// Reverse of convertToByte(bool[]): element 0 is the least significant bit and the array
+        /// always has eight elements, so 0x06 gives { false, true, true, false, false, false, false,
+        /// false }.
+        /// </summary>
+        public static bool[] convertToBoolArray(byte pByte)
+        {
+            BitArray ba = new BitArray(new byte[1] { pByte });
+            bool[] retValue = new bool[8];
+            ba.CopyTo(retValue, 0);
+
+            return retValue;
+        }
+
 
         /// <summary>
         /// Checks the arguments in order and throws on the first one that is not 0 or 1, then
-        /// passes the converted bools on.
+        /// passes the converted bools on. convertToIntArray gives the eight values back in the
+        /// same order.
         /// </summary>
         public static byte convertToByte(int pMostSignificant, int pValueTwo, int pValueThree, int pValueFour,
             int pValueFive, int pValueSix, int pValueSeven, int pLeastSignificant)
@@ -297,6 +355,22 @@
             }
 
             return convertToByte(ms, sb, sc, sd, se, sf, sg, ls);
+        }
+
+        /// <summary>
+        /// Reverse of the eight-int convertToByte: element 0 is the most significant bit, in the
+        /// same order as that overload's arguments, and every element is 0 or 1, so 0x80 gives
+        /// { 1, 0, 0, 0, 0, 0, 0, 0 }.
+        /// </summary>
+        public static int[] convertToIntArray(byte pByte)
+        {
+            int[] retValue = new int[8];
+            for (int counter = 0; counter < 8; counter++)
+            {
+                retValue[counter] = getBitAsInt(pByte, 7 - counter);
+            }
+
+            return retValue;
         }
 
 
